When two requests on the same connection ask for rights to the same business process before it is cached, each looks the process up and evaluates its security policy, and one of the results is thrown away. Parallel requests that go through the process list repeat this for entry after entry. That duplicate work should go away, without slowing cached answers or changing any rights result.

GetRights checks the dictionary under _lock, releases it, and only then does the expensive part: the process lookup, parsing the policy and evaluating tokens. The comment on _lock admits the consequence, that two threads may evaluate the same ID and the later write wins. The result is correct but the cost is doubled, and it falls where the cache is cold, which is when it matters most. The process listing asks this cache for view and start rights process by process, so two such requests running together probably miss on many of the same IDs at nearly the same time.

Take process 42 with an empty dictionary and two threads. At present both fail TryGetValue, both look the process up and both evaluate its policy; the second write replaces an equivalent entry. With the new lines both still miss at first, but only one enters _evalLock and evaluates. The other waits, looks in the dictionary again, finds 42 and returns that entry. If the lookup fails, one thread stores the Retired entry and the waiting one reads it, so the failing call is made once too. The LFSO and repository overloads fill the same kind of dictionary, so both need the same treatment and share one lock.

I could simply stretch _lock over the evaluation, but then every cached read would wait behind a slow lookup. A separate lock leaves the hit path as it is: one short _lock and out. A lock per process ID would let different IDs evaluate in parallel, at the price of a second table to maintain and expire. With the single lock, threads wanting 42 and 43 now take turns where today they overlap. I accept that, because the lock is held for one process at a time and not for a whole listing. Moving the evaluation into EvaluateRights keeps the locked section in GetRights short and leaves the evaluation code itself alone.

Failures keep their present shape. If parsing or evaluating the policy throws, the exception leaves through the lock, nothing is stored, and the waiting thread misses on its second look and tries for itself. Lock order is always _evalLock and then _lock, and the sections under _lock only touch the dictionary. One thing still has to be checked: that neither the lookup nor the evaluator waits on a lock that another thread may hold while asking this cache for rights. One small gap remains. The dictionary is still created outside both locks, so two threads that see it missing at the same instant can each start one and repeat the process they are on. That is harmless, and later calls read whichever dictionary was kept.

A test should release two threads together on one uncached ID, with a lookup slow enough to overlap, and expect one lookup and the same answer for both. A second should make the first evaluation throw and confirm that the waiting thread evaluates for itself. A third should confirm that a cached ID is answered while another ID is still being evaluated.

@@ -37,9 +37,14 @@
         private CachedValue<Dictionary<int, CacheEntry>> m_perms = new CachedValue<Dictionary<int, CacheEntry>>(1000 * 60 * 5 /* 5 minutes */);
         /// <summary>
         /// Guards reads and writes of the dictionary. The process lookup and policy evaluation run
-        /// outside it, so two threads may evaluate the same ID, and the later write wins.
+        /// outside it, under _evalLock, so cached entries can be read meanwhile.
         /// </summary>
         private Object _lock = new object();
+        /// <summary>
+        /// Held while one process is looked up and evaluated; always taken before _lock. A thread
+        /// that waited for it checks the dictionary again before evaluating.
+        /// </summary>
+        private Object _evalLock = new object();
 
         private class CacheEntry
         {
@@ -98,6 +103,23 @@
                 }
             }
             
+            lock (_evalLock)
+            {
+                lock (_lock)
+                {
+                    if (dict.TryGetValue(bpid, out entry))
+                    {
+                        return entry;
+                    }
+                }
+                return EvaluateRights(dict, bpid, eval, sid, bpdb);
+            }
+        }
+
+        /// <summary>Looks the process up, evaluates its policy and stores the entry in dict. Call with _evalLock held.</summary>
+        private CacheEntry EvaluateRights(Dictionary<int, CacheEntry> dict, int bpid, SecurityPolicyEvaluator eval, string sid, LFBusinessProcessDatabase bpdb)
+        {
+            CacheEntry entry;
             LFBusinessProcess bp;
             try
             {
@@ -192,6 +214,23 @@
                 }
             }
 
+            lock (_evalLock)
+            {
+                lock (_lock)
+                {
+                    if (dict.TryGetValue(bpid, out entry))
+                    {
+                        return entry;
+                    }
+                }
+                return EvaluateRights(dict, bpid, eval, sid, repo);
+            }
+        }
+
+        /// <summary>The repository API counterpart of the overload above. Call with _evalLock held.</summary>
+        private CacheEntry EvaluateRights(Dictionary<int, CacheEntry> dict, int bpid, SecurityPolicyEvaluator eval, string sid, WARepository repo)
+        {
+            CacheEntry entry = null;
             // entry stays null unless the lookup failed, so the null test below decides whether
             // the policy is evaluated; the result matches the LFSO overload.
             Obnevio.RepositoryAccess.BusinessProcessInfo bp = null;
